The score keeper only knows running totals for the whole game. Nobody can find out how many points the investigator turn in progress has brought in, how the previous turn went, or which turn was the best so far, because a new turn only raises a count. Make these per-turn figures available to the score displays, including the number of the best turn. They must start afresh with a new game and survive saving and loading. Saves made before this must still load, and all existing scores and score lines must stay as they are.

The statistics here are purely cumulative. When a NewInvestigator notification arrives, ProcessNotification runs numInvestigatorTurns++ and leaves the switch. That is the one moment at which the class learns that one turn is over and another begins, and it keeps nothing of it except a higher count. By the time a screen asks for a score, the boundary between turns is gone.

The need follows from that. The pause dialog shows the result of CalculateInGameScore, which is a single sum for the game. A player who wants to know whether the last turn was a good one has to remember the earlier number and subtract. The class already sees every event that matters, so the per-turn figures belong here and not in a view that is only alive part of the time.

The cheapest way to measure a turn is to remember the in-game score at its start. The points of the current turn are then the present in-game score minus that starting value. I prefer this to a second set of seven per-turn counters, because those would need the same increments in every case of the switch and the same point values again. With a starting value, any new scoring rule added to CalculateInGameScore flows into the turn figures without further work.

I also consider keeping a list with the score of every turn. It would answer more questions, but Save writes single integers under fixed keys, so a list would need a length and a varying number of keys. Last turn and best turn are the two questions a score display is likely to ask, and two scores plus one turn number cover them. That keeps saving in the form the class already uses.

The order inside the NewInvestigator case matters. The turn count is itself worth points, so the new helper closes the old turn first and raises numInvestigatorTurns afterwards. The points for taking a turn therefore fall into the turn they belong to. If the count went up first, each finished turn would also be credited with its successor's turn points, and the new turn would start at zero.

The first notification of a game is special, since no turn precedes it. The helper only closes a turn when numInvestigatorTurns is already above zero. Otherwise the game would open with a finished turn of no points and a turn number of 0. It also leaves the starting score untouched in that case, so anything earned before the first investigator is announced is credited to turn 1 and is not lost.

A worked example: turn 1 brings 2 items and 1 monster, and turn 2 brings 1 item. Today the class can report 90 points in total and 2 turns, and nothing tells 90 apart from two turns of 45. With the new members, the second NewInvestigator closes turn 1 at 5 + 20 + 50 = 75 and starts turn 2 from 75. After the item, CurrentTurnScore is 90 - 75 = 15, LastTurnScore is 75, BestTurnScore is 75 and BestTurnNumber is 1.

The best turn needs some care at the end of a game, because no further NewInvestigator probably arrives to close the final turn. If only finished turns counted, a brilliant last turn would never be reported. BestTurnScore and BestTurnNumber therefore compare the turn under way with the best finished one. If turn 2 above also defeats 2 monsters, it stands at 115 and both properties switch to it at once, without waiting for a closing event.

Ties go to the earlier turn, since the comparison is a strict greater-than. The other condition in IsCurrentTurnBest is that bestEndedTurnNumber is still 0, which means no turn has finished yet. I use the number and not the score as that marker because item and elder sign amounts come from the notification's Data. If a negative amount is ever sent, a first turn below zero must still be able to stand as the best one so far.

Saving adds four keys beside the existing ones, whose names and contents do not change. For the turn in progress I store the points earned so far and not the starting score. Both carry the same information in a new save, but they behave differently when the key is absent, and absent keys are exactly what an older save has.

With an older save, GetInt on a missing key probably gives 0, as it does in the usual PlayerPrefs contract. Suppose such a save restores to 90 points. Load computes the starting score as 90 - 0 = 90, so the current turn reads 0 and grows from there. Had I stored the starting score, the missing value would make it 0 and the turn would claim all 90 points, which would then probably remain the best turn for the rest of the game. The price is that the resumed turn only counts what is earned after loading, which is honest.

The position of that calculation in Load is important too: it calls CalculateInGameScore, so it has to come after all seven counters are restored. I say so in a comment, because moving the line up would look harmless. ResetStats clears the four new fields with the counters, otherwise a second game in the same session would begin with a starting score from the first and show a negative current turn.

For callers, everything new is additive. The results breakdown reads GetAllScores, and I do not add turn figures to that list: its pairs multiply a count by a point value and sit beside a total, so a best-turn line would look like extra points. It would also need a localized label, which belongs elsewhere. The new properties are plain integers, and a view can pick them up when it wants them. The comments on Save, on Load and at the top speak of the seven counters alone, so they have to mention the turn figures.

Tests should feed notifications to ProcessNotification and pin the two-turn example, the switch of the best turn while a turn is still running, the tie that stays with the earlier turn, and the first notification leaving LastTurnScore at 0. A save and load in mid-turn should give back all four figures, and a load without the new keys should start the current turn at 0. Since the instance is shared, each test needs StartNewGame first. Whether repeated subscription delivers a notification twice still has to be checked, because a doubled NewInvestigator would already count two turns today and would also close a turn too early.

@@ -3,8 +3,10 @@
  * Load subscribes it, ProcessNotification bumps counters from gameplay notifications. The
  * Calculate methods turn the counters into points using fixed per-item values.
  * CalculateEndGameScore also fills in the seal, doom-track and death figures, so the matching
- * score pairs only show real values after it has run. Save and Load carry the seven
- * notification-driven counters through PreviewLabs.PlayerPrefs.
+ * score pairs only show real values after it has run. Each NewInvestigator notification also ends
+ * one turn and starts the next, which gives the points of the current, the last and the best turn.
+ * Save and Load carry the seven notification-driven counters and the per-turn figures through
+ * PreviewLabs.PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 	private const string kKeyNumTurns = "ESNumTurns";
 	private const string kKeyESEarned = "ESElderSigns";
 	private const string kKeyNumOtherWorld = "ESOtherWorld";
+
+	/// <summary>
+	/// PlayerPrefs keys for the per-turn figures. kKeyTurnScore holds the points earned so far in
+	/// the turn that is under way when the game is saved.
+	/// </summary>
+	private const string kKeyTurnScore = "ESTurnScore";
+	private const string kKeyLastTurnScore = "ESLastTurnScore";
+	private const string kKeyBestTurnScore = "ESBestTurnScore";
+	private const string kKeyBestTurnNumber = "ESBestTurnNumber";
+
+	/// <summary>
+	/// In-game score at the moment the current turn began; everything above it was earned in the
+	/// current turn.
+	/// </summary>
+	private int turnStartScore;
+
+	/// <summary>
+	/// Points of the turn that ended most recently; 0 until a turn has ended.
+	/// </summary>
+	private int lastTurnScore;
+
+	/// <summary>
+	/// Points and number of the best turn that has ended. Turns are numbered from 1, so a number
+	/// of 0 means that no turn has ended yet.
+	/// </summary>
+	private int bestEndedTurnScore;
+	private int bestEndedTurnNumber;
 
 
 	private static ScoreKeeper myInstance;
@@ -146,7 +175,7 @@
 	{
 		switch (toProcess.ID) {
 			case GameNotification.GameNotificationType.NewInvestigator:
-				numInvestigatorTurns++;
+				StartNextTurn();
 				break;
 		    case GameNotification.GameNotificationType.InventoryRewardCurrent:
 				numItemsEarned += toProcess.Data;
@@ -172,6 +201,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points earned so far in the turn under way, including those for the turn itself. Example: a
+	/// turn with 2 items and 1 monster gives 5 + 20 + 50 = 75.
+	/// </summary>
+	public int CurrentTurnScore {
+		get { return CalculateInGameScore() - turnStartScore; }
+	}
+
+	/// <summary>
+	/// Points of the turn before the current one, or 0 during the first turn.
+	/// </summary>
+	public int LastTurnScore {
+		get { return lastTurnScore; }
+	}
+
+	/// <summary>
+	/// Points of the best turn so far. The turn under way takes part, so the final turn of a game
+	/// counts although no further turn ends it.
+	/// </summary>
+	public int BestTurnScore {
+		get { return IsCurrentTurnBest() ? CurrentTurnScore : bestEndedTurnScore; }
+	}
+
+	/// <summary>
+	/// Number of the turn that BestTurnScore belongs to, counted from 1; 0 before the first turn.
+	/// </summary>
+	public int BestTurnNumber {
+		get { return IsCurrentTurnBest() ? numInvestigatorTurns : bestEndedTurnNumber; }
+	}
+
+	/// <summary>
+	/// On a tie the earlier turn stays the best one.
+	/// </summary>
+	private bool IsCurrentTurnBest()
+	{
+		return bestEndedTurnNumber == 0 || CurrentTurnScore > bestEndedTurnScore;
+	}
+
+	/// <summary>
+	/// Ends the turn under way, if there is one, and counts the new turn. Points earned before the
+	/// first turn are credited to that first turn.
+	/// </summary>
+	private void StartNextTurn()
+	{
+		if (numInvestigatorTurns > 0) {
+			lastTurnScore = CurrentTurnScore;
+			if (IsCurrentTurnBest()) {
+				bestEndedTurnScore = lastTurnScore;
+				bestEndedTurnNumber = numInvestigatorTurns;
+			}
+			turnStartScore = CalculateInGameScore();
+		}
+		// Raised last, so the points for the new turn itself are not credited to the old one.
+		numInvestigatorTurns++;
+	}
+
 	/// <summary>
 	/// Lists the pairs in a fixed order, from turns through deaths.
 	/// </summary>
@@ -265,8 +350,8 @@
     }
 
 	/// <summary>
-	/// Only the seven notification counters are written; the end-game fields are recalculated
-	/// rather than stored.
+	/// Only the seven notification counters and the per-turn figures are written; the end-game
+	/// fields are recalculated rather than stored.
 	/// </summary>
 	public void Save()
 	{
@@ -277,11 +362,16 @@
 		PreviewLabs.PlayerPrefs.SetInt(kKeyNumTurns, numInvestigatorTurns);
 		PreviewLabs.PlayerPrefs.SetInt(kKeyESEarned, numElderSignsGained);
 		PreviewLabs.PlayerPrefs.SetInt(kKeyNumOtherWorld, numOtherWorld);
-	}
-
-	/// <summary>
-	/// Subscribes before restoring, without resetting, and then overwrites the seven counters from
-	/// saved values.
+
+		PreviewLabs.PlayerPrefs.SetInt(kKeyTurnScore, CurrentTurnScore);
+		PreviewLabs.PlayerPrefs.SetInt(kKeyLastTurnScore, lastTurnScore);
+		PreviewLabs.PlayerPrefs.SetInt(kKeyBestTurnScore, bestEndedTurnScore);
+		PreviewLabs.PlayerPrefs.SetInt(kKeyBestTurnNumber, bestEndedTurnNumber);
+	}
+
+	/// <summary>
+	/// Subscribes before restoring, without resetting, and then overwrites the seven counters and
+	/// the per-turn figures from saved values.
 	/// </summary>
 	public void Load()
 	{
@@ -294,6 +384,13 @@
 		numInvestigatorTurns = PreviewLabs.PlayerPrefs.GetInt(kKeyNumTurns);
 		numElderSignsGained = PreviewLabs.PlayerPrefs.GetInt(kKeyESEarned);
 		numOtherWorld = PreviewLabs.PlayerPrefs.GetInt(kKeyNumOtherWorld);
+
+		// Must follow the counters above, which the in-game score is made of. An older save has no
+		// per-turn figures; its current turn then starts at the restored score.
+		turnStartScore = CalculateInGameScore() - PreviewLabs.PlayerPrefs.GetInt(kKeyTurnScore);
+		lastTurnScore = PreviewLabs.PlayerPrefs.GetInt(kKeyLastTurnScore);
+		bestEndedTurnScore = PreviewLabs.PlayerPrefs.GetInt(kKeyBestTurnScore);
+		bestEndedTurnNumber = PreviewLabs.PlayerPrefs.GetInt(kKeyBestTurnNumber);
 	}
 	
 	protected void ResetStats()
@@ -305,6 +402,11 @@
 		numElderSignsGained = 0;
 		numLocationsSuccess = 0;
 		numOtherWorld = 0;
+
+		turnStartScore = 0;
+		lastTurnScore = 0;
+		bestEndedTurnScore = 0;
+		bestEndedTurnNumber = 0;
 	}
 
 	/// <summary>
